Restoring saved equipment repeats the same slot-filling logic twice, once for weapons and once for armour. There are two private helpers that differ only in item and slot type, plus two parallel "load by index" queries. A fix to how saved indexes map back to slots currently has to be made twice and could easily drift. Restoring should follow one shared path for both kinds, with identical results.

RestoreEquippedItems first calls EquipBestItems. It then builds two lazy queries that turn saved indexes into items through ElementAtOrDefault and drop the nulls. It then loops over each kind's slots and calls RestoreArmor or RestoreWeapon. Those two private methods are the same three lines. Each takes the first loaded item whose slot matches and overwrites the dictionary entry only when one exists. The only differences are the dictionary, the item type and how the slot is read (StuffArmor.Slot versus StuffWeapon.Slot). That is the whole reason for the duplication. The loading query is duplicated in the same way.

I want a single private static generic method that does the whole job for one kind. It takes the slot dictionary, the slots to visit, the saved indexes, the owned list and a slot selector. Inside, it builds the loaded sequence and walks the slots. Slot keys are enums but the method is generic, so I compare them with EqualityComparer<TSlot>.Default, which is already reachable through System.Collections.Generic. The type is constrained to class so the null checks read the same as before. RestoreEquippedItems then becomes two calls: armour first, then weapons, keeping today's order. Folding EquipBestItems into the same style is tempting. But its ranking differs per kind (Armor versus DPS), and the restore path is where the logic is literally copied, so I keep this change to restoring.

There is a trap. The parameters of RestoreEquippedItems are named equippedWeapons and equippedArmors, the same as the fields. Inside the method those names mean the int arrays. The calls must therefore pass this.equippedArmors and this.equippedWeapons as the dictionaries and the bare names as the saved indexes. I keep the public signature and parameter names unchanged so callers and saved data are unaffected.

Behaviour must stay identical. Indexes outside the list, including the -1 that GetEquipedArmorIndexes writes for an empty slot, still become null through ElementAtOrDefault and are dropped. A slot with no loaded match keeps what EquipBestItems gave it. When two saved items share a slot, the first still wins, because FirstOrDefault runs over the loaded sequence in saved order. The slot sources stay Helper.GetEnumValues<ArmorSlotEnum>() and Helper.GetActualWeaponSlots(), so the keys written are unchanged.

Take a concrete case with saved armour indexes 0, -1 and 9 and two owned armours. Before the change, index 0 gives armors[0], and -1 and 9 give null and vanish, so only armors[0]'s slot is overridden. The new method computes exactly the same loaded sequence and overrides the same single slot. With saved weapon indexes 2 and 17 and three guns, guns[2] replaces the best pick in its slot and 17 is ignored, both before and after. A test should restore with mixed valid and invalid indexes, including two items for one slot. It should then assert that each slot holds either the first saved match or the EquipBestItems choice.

@@ -140,33 +140,23 @@
 			// Running this first means a slot with no valid saved index keeps its best item
 			// instead of staying empty.
 			EquipBestItems();
+			// The parameters shadow the fields, so the slot dictionaries are reached through this.
+			RestoreSlots(this.equippedArmors, Helper.GetEnumValues<ArmorSlotEnum>(), equippedArmors, armors, o => o.StuffArmor.Slot);
+			RestoreSlots(this.equippedWeapons, Helper.GetActualWeaponSlots(), equippedWeapons, guns, o => o.StuffWeapon.Slot);
+		}
+		
+		private static void RestoreSlots<TSlot, TItem>(Dictionary<TSlot, TItem> equipped, IEnumerable<TSlot> slots, IEnumerable<int> savedIndexes, List<TItem> items, Func<TItem, TSlot> slotOf) where TItem : class
+		{
 			// Indexes outside the list give null through ElementAtOrDefault and are dropped.
-			var loadedEquippedWeapon = equippedWeapons.Select(o => guns.ElementAtOrDefault(o)).Where(o => o != null);
-			var loadedEquippedArmor = equippedArmors.Select(o => armors.ElementAtOrDefault(o)).Where(o => o != null);
-			foreach (var slot in Helper.GetEnumValues<ArmorSlotEnum>())
-			{
-				RestoreArmor(slot, loadedEquippedArmor);
-			}
-			foreach (var slot in Helper.GetActualWeaponSlots())
-			{
-				RestoreWeapon(slot, loadedEquippedWeapon);
-			}
-		}
-		
-		private void RestoreWeapon(WeaponSlotEnum slot, IEnumerable<WeaponItem> loaded)
-		{
-			// Takes the first loaded item of this slot; later saved items for the same slot are
-			// ignored.
-			var newEquip = loaded.FirstOrDefault(o => o.StuffWeapon.Slot == slot);
-			if (newEquip != null)
-				equippedWeapons[slot] = newEquip;
-		}
-		
-		private void RestoreArmor(ArmorSlotEnum slot, IEnumerable<ArmorItem> loaded)
-		{
-			var newEquip = loaded.FirstOrDefault(o => o.StuffArmor.Slot == slot);
-			if (newEquip != null)
-				equippedArmors[slot] = newEquip;
+			var loaded = savedIndexes.Select(o => items.ElementAtOrDefault(o)).Where(o => o != null);
+			foreach (var slot in slots)
+			{
+				// Takes the first loaded item of this slot; later saved items for the same slot are
+				// ignored.
+				var newEquip = loaded.FirstOrDefault(o => EqualityComparer<TSlot>.Default.Equals(slotOf(o), slot));
+				if (newEquip != null)
+					equipped[slot] = newEquip;
+			}
 		}
 		public int[] GetEquipedArmorIndexes()
 		{
